The level select tests only check which page index is stored after a page turn. They do not check that the chapter list actually moves to that page, or that the previous and next arrows match it, except at the two ends. Turning back by swipe is never exercised either: the only right swipe happens on page 0, where nothing can move. Every page turn should be checked as a whole state, in both directions and by both buttons and swipes. That way a list that stops at the wrong place, or an arrow left showing, gets caught.

The tests in this class describe the level select mostly through GameSettings.IndexLevelPage. After Click(view.btnNext.gameObject) they check that the index is 1. After Click(view.btnPrev.gameObject) they check that it is 0. After a run of Swipe calls they check that it is 2 or 4. The index is what the view saves, but it is not what the player sees. The player sees where panChapterList sits and whether the two arrow buttons show. Only one place ties these together: the page 4 case checks that btnNext is hidden and that the list sits at -4 * 960. Another checks that btnPrev is hidden right after opening on page 0.

This leaves a real gap. A view that updates IndexLevelPage but tweens the list to the wrong place passes every check on pages 1 to 3. So does one that forgets to show btnPrev again after leaving page 0. Direction is the second gap. Swipe(300f, 600f) runs once, on page 0, to show that a right swipe there goes nowhere. No test ever turns a page backward by swiping. No test walks the buttons beyond page 1 either. The backward code path for swipes is unchecked, and so is the prev button on pages past 1.

I want one small helper that states the full state of a page in one call: AssertPage(view, page). It checks the stored index, the x position of panChapterList at -page * 960f, btnPrev showing exactly when page > 0, and btnNext showing exactly when page < 4. The 960 width and the last index 4 both come from the existing swipe test. Its comment states the page width. Its loop shows that the pages stop at index 4, and that btnNext is hidden there. The helper turns those two facts into one rule that holds on every page, not just the last.

The helper waits 0.5 seconds before checking. Swipe already waits that long after releasing the mouse, so for swipes this only adds slack. Click returns with no wait, and the first test checks the index right after clicking. The index may well be set at once while the list is still moving. The wait inside the helper lets the position settle before it is compared. I would rather keep that wait in one place than scatter Engine.Wait calls after each click.

One alternative is to add the position and button checks next to each existing IndexLevelPage check. That repeats four lines at every turn. It also makes it easy to check the arrows on one page and forget them on the next. Another alternative is to read the expected position from the view itself. That would only compare the view with itself, so the fixed 960 from the existing comment is the better oracle.

In the first test, the two checks after the next and prev clicks become AssertPage(view, 1) and AssertPage(view, 0). The locked chapter check on page 1 stays between them. The index is still checked inside the helper, so nothing is lost. The test now also checks that btnPrev shows on page 1 and hides again on page 0, and that the list returns to x 0. The later click on the page 0 level widget runs after the extra half second, which does no harm.

In the swipe test, the block after the forward loop folds into AssertPage(view, 4). That block checks index 4, hides btnNext and compares the position with -3840. The comment above it is rewritten so it still says why page 4 has no next button and where the list sits. The helper also asserts that btnPrev shows there, which is new. After the locked level checks, the test walks back the other way. A 50 px right swipe, Swipe(300f, 350f), must leave it on page 4, the same distance rule the forward case shows. Then four 300 px right swipes must land on pages 3, 2, 1 and 0 in turn, each checked in full. A final right swipe on page 0 must change nothing.

Two example inputs make the expectations concrete. Starting on page 4, Swipe(300f, 350f) today is never run. With the new checks it must leave IndexLevelPage at 4, the list at -3840, btnPrev showing and btnNext hidden. Starting on page 1, Swipe(300f, 600f) today is also never run. Now it must give index 0, x at 0, btnPrev hidden and btnNext showing. On page 0 the expected x is 0 * 960f, which is 0. Because page is an int, negating it gives a plain 0 before the float multiply, so there is no negative zero to trip the float comparison.

The new chapter test already swipes forward from page 1 to page 2 once the alert is confirmed. That check becomes AssertPage(view, 2), followed by a right swipe that must bring the view back to page 1, the new chapter's page. This shows that backward swipes also work after the alert has locked and then released the input. The battle scene part that follows does not depend on which level page is current, so returning to page 1 before it is safe.

Buttons get their own test. Open the level select and click btnNext four times, checking pages 1 to 4 on the way. Then click btnPrev four times, checking pages 3 to 0. Pages 1 to 3 are where both arrows must show, and no test checks the arrows on them today. A stray hidden button would also make the Click call itself go nowhere, which the next AssertPage would then catch. The test goes at the end of the class so the existing order of cases stays as it is.

A few edge cases are worth spelling out. This approach assumes the arrows hide only on the two end pages. The existing checks show it for page 0's prev and page 4's next. That both arrows show on the locked pages in between is probably true, since the first test clicks btnNext into locked page 1. The other locked pages still have to be confirmed by running the walk. The exact float comparison for the position follows the existing -3840 check, which already assumes the tween lands exactly on the page.

Nothing outside this test class changes. No new import is needed, since the helper uses only Assert, Engine.Wait, GameSettings and the LevelView members already read here. Dispose still checks for logged exceptions after each case, so the longer walks also show that turning pages back and forth logs nothing.

@@ -21,6 +21,18 @@
         Engine.SetMouse(new Vector3(xFrom, 100f, 0f), true);
         Engine.SetMouse(new Vector3(xTo, 100f, 0f), false);
         Engine.Wait(0.5f);
+    }
+
+    private static void AssertPage(LevelView view, int page)
+    {
+        // A page is more than the stored index: the chapter list must sit on it and the arrows
+        // must match it. Pages are 960 wide and run from index 0 to 4, so only page 0 hides the
+        // previous button and only page 4 hides the next one.
+        Engine.Wait(0.5f);
+        Assert.Equal(page, GameSettings.IndexLevelPage);
+        Assert.Equal(-page * 960f, view.panChapterList.transform.localPosition.x);
+        Assert.Equal(page > 0, view.btnPrev.gameObject.activeSelf);
+        Assert.Equal(page < 4, view.btnNext.gameObject.activeSelf);
     }
 
     public override void Dispose()
@@ -47,10 +59,10 @@
         // Page 0 has no previous button, so the next button is clicked to get a page to go back
         // from.
         Click(view.btnNext.gameObject);
-        Assert.Equal(1, GameSettings.IndexLevelPage);
+        AssertPage(view, 1);
         Assert.True(view.GetItemChapterWidget(1).imgLock.gameObject.activeSelf);
         Click(view.btnPrev.gameObject);
-        Assert.Equal(0, GameSettings.IndexLevelPage);
+        AssertPage(view, 0);
 
         Click(level.gameObject);
         Assert.Same(LevelInfoData.datas[1], LevelInfoModel.GetSelected());
@@ -112,16 +124,26 @@
         {
             Swipe(600f, 300f);
         }
-        Assert.Equal(4, GameSettings.IndexLevelPage);
-        Assert.False(view.btnNext.gameObject.activeSelf);
-        // Pages are 960 wide, so page 4 sits at -4 * 960 = -3840.
-        Assert.Equal(-4 * 960f, view.panChapterList.transform.localPosition.x);
+        // Page 4 is the last: no next button, and the list sits at -4 * 960 = -3840.
+        AssertPage(view, 4);
 
         // a locked level: no detail
         ItemLevelWidget locked = view.GetItemLevelWidget(4, 0);
         Assert.True(locked.imgLock.gameObject.activeSelf);
         // A locked level gets no click listener, so tapping it opens nothing.
         Assert.Null(locked.GetComponent<UIEventListener>());
+
+        // Swiping right turns back with the same distance rule: 50 px stays, 300 px turns one.
+        Swipe(300f, 350f);
+        AssertPage(view, 4);
+        for (int page = 3; page >= 0; page--)
+        {
+            Swipe(300f, 600f);
+            AssertPage(view, page);
+        }
+        // Back on page 0, a further swipe right still has no page to go to.
+        Swipe(300f, 600f);
+        AssertPage(view, 0);
     }
 
     [Fact]
@@ -145,7 +167,10 @@
         Assert.Equal(string.Empty, GameSettings.ChapterNew);
         Engine.Wait(1f);
         Swipe(600f, 300f);
-        Assert.Equal(2, GameSettings.IndexLevelPage);
+        AssertPage(view, 2);
+        // Swiping back returns to the new chapter's page.
+        Swipe(300f, 600f);
+        AssertPage(view, 1);
 
         // on the battle scene's one page
         GameSettings.BattleInfo = new EntityBattleInfo { raceList = new List<EntityRaceInfo> { new EntityRaceInfo { matchType = RaceMode.MODE_TIMEATTACK } } };
@@ -158,4 +183,21 @@
         // Cleared so the battle info set here is not left behind.
         GameSettings.BattleInfo = null;
     }
+
+    [Fact]
+    public void PrevAndNextButtonsWalkEveryPageBothWays()
+    {
+        LevelView view = Open();
+        // Pages 1 to 3 show both arrows, so each can be walked through by button either way.
+        for (int page = 1; page <= 4; page++)
+        {
+            Click(view.btnNext.gameObject);
+            AssertPage(view, page);
+        }
+        for (int page = 3; page >= 0; page--)
+        {
+            Click(view.btnPrev.gameObject);
+            AssertPage(view, page);
+        }
+    }
 }
